Pressing Escape in the rich text editor always throws focus back to the previous element as well as restoring the last committed content. Forms where the user wants to undo and retype need a per-editor way to keep focus in place, with today's behaviour remaining the default.

Escape currently does two jobs at once: it reloads the last committed Rtf value, then moves focus backwards from whatever is focused in the control's focus scope. The only conditions on the second job are that a focus scope exists and that its focused element is a FrameworkElement, so a host has no say in it. Going backwards makes sense when the editor sits in a grid cell, but on a form where someone wants to discard a bad sentence and type it again, it forces them to come back to the box first. It is odder still when UpdateOnTextChanged is true: every edit is already committed, so Escape has little to restore and its main visible effect is the jump.

I want this to be a setting on the control, declared the same way as UpdateOnTextChanged and ShowToolbarButton, so it can be set in XAML, styled or bound per editor. Tying it to UpdateOnTextChanged instead would mix two separate decisions and change what existing editors do. Leaving it to a derived class is also poor, because that class would have to repeat the whole Escape handling just to drop the focus move. EditorRichTextBox derives from RtbBase, so it gets the setting without any work of its own.

The default has to be true. With the setting left alone and a focus scope present, the condition is true today and stays true, so focus goes to the previous element as before. With it set to false and the same scope, the condition is false, so this control does not move focus, while the restore is unaffected. When the scope is null, nothing moves under either value, which matches the present result.

The key event is not marked handled here, so a surrounding container may still react to Escape in its own way; the setting only governs the move this control makes. The comments that say Escape moves focus backwards need the new condition too. A test should put two focusable elements in a window, press Escape in the second, and pin that focus moves by default, stays with the setting off, and that uncommitted text is discarded both times. Where the caret lands after the reload, when focus stays, still has to be checked.

@@ -6,7 +6,7 @@
  * callbacks and the text-changed handler ignore changes the control makes itself. User edits only
  * mark the control dirty, and CommitChanges later serializes the document back into Rtf. That
  * commit runs on focus loss, and on every edit when UpdateOnTextChanged is true; Escape reloads
- * the last committed Rtf value and moves focus backwards.
+ * the last committed Rtf value and, unless MoveFocusOnEscape is false, moves focus backwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -206,6 +206,23 @@
             typeof(bool),
             typeof(RtbBase),
             new UIPropertyMetadata(false));
+
+
+        /// <summary>
+        /// When true, Escape also moves focus to the previous element; when false, Escape only
+        /// restores the last committed content and this control leaves focus where it is.
+        /// </summary>
+        public bool MoveFocusOnEscape
+        {
+            get => (bool)GetValue(MoveFocusOnEscapeProperty);
+            set => SetValue(MoveFocusOnEscapeProperty, value);
+        }
+
+        public static readonly DependencyProperty MoveFocusOnEscapeProperty = DependencyProperty.Register(
+            "MoveFocusOnEscape",
+            typeof(bool),
+            typeof(RtbBase),
+            new UIPropertyMetadata(true));
 
 
         public bool ShowToolbarButton
@@ -339,11 +356,11 @@
 
                 try
                 {
-                    // Focus moves backwards from the element currently focused in this control's
-                    // focus scope; any failure here is ignored so the key still reaches the base
-                    // handling.
+                    // Unless MoveFocusOnEscape is off, focus moves backwards from the element
+                    // currently focused in this control's focus scope; any failure here is ignored
+                    // so the key still reaches the base handling.
                     var fs = System.Windows.Input.FocusManager.GetFocusScope(this);
-                    if (fs != null)
+                    if (MoveFocusOnEscape && fs != null)
                     {
                         var tb = System.Windows.Input.FocusManager.GetFocusedElement(fs) as
                             System.Windows.FrameworkElement;
